Restoring a user's saved settings gives up part-way when one strictly parsed entry holds text that is not a valid boolean or number. The exception ends the whole read, so every setting checked after the bad one is silently ignored even though its stored value is fine. One damaged value should cost only that setting: it should keep the value it had before the read, as a missing entry does, and the rest should load normally. Valid values must load exactly as now, including the range limits on intervals, font size and margin.

The read of a user's settings goes key by key: if the dictionary contains the key, its value is turned into text, parsed and assigned. For sixteen of these keys the parsing is strict. Eight booleans, from AutoSyncNoteContent to LastSelectedSyncOverExit, go through bool.Parse, and eight numbers, including the three intervals, the paste type, the two note list sort values, DefaultSize and DefaultMargin, go through int.Parse. Both methods throw on text they do not understand.

The comment beside AutoSyncNoteContent states the consequence plainly: the catch below ends the whole read, and every key checked after that one keeps its earlier value. So the damage depends on where the bad entry happens to sit in the order of checks, which has nothing to do with how important it is. A broken AutoSyncNoteContent takes the intervals, the sort order, the exit choices and the font size with it, while a broken DefaultMargin takes very little.

Take a stored entry where AutoSyncNoteContent is "yes", SyncInterval is 45 and DefaultSize is 16, read into an object whose fields currently hold true, 20 and 12. Under the present lines bool.Parse("yes") throws a FormatException, and the object still says 20 and 12 afterwards. The user sees a sync interval and a font size they did not choose, although both are stored correctly. With the new lines the boolean stays true, SyncInterval becomes 45 and DefaultSize becomes 16.

This matters more because the program holds one static TNUserSetting in TNAppParam, so whatever a read leaves in the fields is what the rest of the program works with. A later save probably writes those same fields back, in which case a single bad value would turn into a permanent loss of the good ones. That is an inference about the saving side, but it is enough reason not to treat a half-finished read as harmless.

The simplest rule for a value that cannot be read is to leave the field alone. A key that is absent already works that way here, since each assignment sits behind a ContainsKey check and nothing happens when the check fails. Treating an unreadable entry as an absent one gives the reader of this code one rule to remember. It also avoids inventing a second set of default constants that would have to be kept in step with wherever the defaults are set.

I considered calling TryParse directly with the field as the out argument. That does stop the exception, but TryParse writes false or 0 into its target on failure, so a damaged AppExitTip would become false and a damaged PasteType would become whichever member has the value 0. It also cannot be applied directly to SyncInterval and the other two intervals, because a property cannot be passed as an out argument. Another option is a try and catch around each key, but sixteen of those would bury the logic.

Two small private helpers cover everything: ParseBoolOrKeep and ParseIntOrKeep. Each takes the stored object and the current value, parses into a local variable, and returns either the parsed result or the current value. The field is never touched by a failed parse. Because they return a value, they work equally well for plain fields, for properties with setters and for enums, where the current member is cast to int on the way in and the result is cast back.

Valid input has to give the same result as before. TryParse with only a string and an out argument accepts the same text as Parse, so "True", "False" and ordinary integers convert identically. The integer helper trims the text first, as the interval, size and margin lines already do. For the three enum values, which are not trimmed today, trimming can only make more text acceptable, never less. A number too large for an int throws an OverflowException now; TryParse simply reports failure, so it falls under the same rule as other bad text.

The range limits stay where they are. The intervals are still assigned through their properties, so a stored 5 for SyncInterval still becomes 20 by the 10 to 120 check described beside it. DefaultSize is still tested after the assignment, so a stored 40 still becomes 12. If the stored size is "abc" and the field holds 14, the present line throws; the new one assigns 14 back to itself and the range test leaves it alone. If the current value were itself out of range, the same test would correct it to 12, which seems right.

A stored null is a close relative of bad text. Calling ToString on it throws today, which ends the read in the same way. Since the helpers receive the object rather than a string, they can check for null before converting and return the current value. That covers the sixteen keys that go through them, and I am not claiming anything wider than that.

One visible side effect is that a bad value in these keys no longer reaches the catch block, so it no longer produces the ReadUserSetting log entry. I accept that: the entry recorded an aborted read, and there is no aborted read any more. The catch itself stays, because other failures can still happen inside the block. The comments that describe bad text as ending the read become false for these keys, so they need to describe the new outcome instead.

A test should load an entry with an unreadable AutoSyncNoteContent and valid later values, then check that the boolean keeps its prior value and that SyncInterval, SortFieldNoteList, AppExitTip and DefaultSize all take their stored ones. Repeating it with the bad value in SyncInterval and in PasteType covers the integer and enum paths. It should use prior values that differ from false and 0, otherwise a helper that wrongly writes the type's default would pass unnoticed. A last case with every value valid, plus an out-of-range size, pins the behaviour that must not move.

@@ -405,14 +405,14 @@
 
                 if (tmpDic.ContainsKey("AutoSyncNoteContent"))
                 {
-                    // bool.Parse throws on bad text, and the catch below then ends the whole read.
-                    // Every key checked after this one keeps its earlier value.
-                    AutoSyncNoteContent = bool.Parse(tmpDic["AutoSyncNoteContent"].ToString());
+                    // Bad text keeps the field's current value, as a missing key does, so the keys
+                    // checked after this one are still read.
+                    AutoSyncNoteContent = ParseBoolOrKeep(tmpDic["AutoSyncNoteContent"], AutoSyncNoteContent);
                 }
 
                 if (tmpDic.ContainsKey("AutoSyncAttachment"))
                 {
-                    AutoSyncAttachment = bool.Parse(tmpDic["AutoSyncAttachment"].ToString());
+                    AutoSyncAttachment = ParseBoolOrKeep(tmpDic["AutoSyncAttachment"], AutoSyncAttachment);
                 }
 
                 if (tmpDic.ContainsKey("AutoSyncComment"))
@@ -422,12 +422,12 @@
 
                 if (tmpDic.ContainsKey("AutoSyncProNoteContent"))
                 {
-                    AutoSyncProNoteContent = bool.Parse(tmpDic["AutoSyncProNoteContent"].ToString());
+                    AutoSyncProNoteContent = ParseBoolOrKeep(tmpDic["AutoSyncProNoteContent"], AutoSyncProNoteContent);
                 }
 
                 if (tmpDic.ContainsKey("AutoSyncProAttachment"))
                 {
-                    AutoSyncProAttachment = bool.Parse(tmpDic["AutoSyncProAttachment"].ToString());
+                    AutoSyncProAttachment = ParseBoolOrKeep(tmpDic["AutoSyncProAttachment"], AutoSyncProAttachment);
                 }
 
                 if (tmpDic.ContainsKey("AutoSyncProComment"))
@@ -467,23 +467,23 @@
                 if (tmpDic.ContainsKey("SyncInterval"))
                 {
                     // Assigning through the property applies its 10 to 120 range check, while
-                    // non-numeric text throws and ends the read.
-                    SyncInterval = int.Parse(tmpDic["SyncInterval"].ToString().Trim());
+                    // non-numeric text keeps the current interval.
+                    SyncInterval = ParseIntOrKeep(tmpDic["SyncInterval"], SyncInterval);
                 }
 
                 if (tmpDic.ContainsKey("AutoLockInterval"))
                 {
-                    AutoLockInterval = int.Parse(tmpDic["AutoLockInterval"].ToString().Trim());
+                    AutoLockInterval = ParseIntOrKeep(tmpDic["AutoLockInterval"], AutoLockInterval);
                 }
 
                 if (tmpDic.ContainsKey("AutoSaveInterval"))
                 {
-                    AutoSaveInterval = int.Parse(tmpDic["AutoSaveInterval"].ToString().Trim());
+                    AutoSaveInterval = ParseIntOrKeep(tmpDic["AutoSaveInterval"], AutoSaveInterval);
                 }
 
                 if (tmpDic.ContainsKey("IsNeedLink"))
                 {
-                    IsNeedLink = bool.Parse(tmpDic["IsNeedLink"].ToString());
+                    IsNeedLink = ParseBoolOrKeep(tmpDic["IsNeedLink"], IsNeedLink);
                 }
 
                 if (tmpDic.ContainsKey("AutoEdit"))
@@ -558,19 +558,19 @@
 
                 if (tmpDic.ContainsKey("PasteType"))
                 {
-                    // Stored as an int in text form and cast back; non-numeric text throws and
-                    // ends the read.
-                    PasteType = (EPasteType)int.Parse(tmpDic["PasteType"].ToString());
+                    // Stored as an int in text form and cast back; non-numeric text keeps the
+                    // current member.
+                    PasteType = (EPasteType)ParseIntOrKeep(tmpDic["PasteType"], (int)PasteType);
                 }
 
                 if (tmpDic.ContainsKey("SortFieldNoteList"))
                 {
-                    SortFieldNoteList = (ESortField)int.Parse(tmpDic["SortFieldNoteList"].ToString());
+                    SortFieldNoteList = (ESortField)ParseIntOrKeep(tmpDic["SortFieldNoteList"], (int)SortFieldNoteList);
                 }
 
                 if (tmpDic.ContainsKey("SortTypeNoteList"))
                 {
-                    SortTypeNoteList = (ESortType)int.Parse(tmpDic["SortTypeNoteList"].ToString());
+                    SortTypeNoteList = (ESortType)ParseIntOrKeep(tmpDic["SortTypeNoteList"], (int)SortTypeNoteList);
                 }
 
                 if (tmpDic.ContainsKey("CatIndex"))
@@ -587,17 +587,17 @@
 
                 if (tmpDic.ContainsKey("AppExitTip"))
                 {
-                    AppExitTip = bool.Parse(tmpDic["AppExitTip"].ToString());
+                    AppExitTip = ParseBoolOrKeep(tmpDic["AppExitTip"], AppExitTip);
                 }
 
                 if (tmpDic.ContainsKey("LastSelectedExit"))
                 {
-                    LastSelectedExit = bool.Parse(tmpDic["LastSelectedExit"].ToString());
+                    LastSelectedExit = ParseBoolOrKeep(tmpDic["LastSelectedExit"], LastSelectedExit);
                 }
 
                 if (tmpDic.ContainsKey("LastSelectedSyncOverExit"))
                 {
-                    LastSelectedSyncOverExit = bool.Parse(tmpDic["LastSelectedSyncOverExit"].ToString());
+                    LastSelectedSyncOverExit = ParseBoolOrKeep(tmpDic["LastSelectedSyncOverExit"], LastSelectedSyncOverExit);
                 }
 
                 if (tmpDic.ContainsKey("LKM"))
@@ -615,7 +615,7 @@
                 if (tmpDic.ContainsKey("DefaultSize"))
                 {
                     // Sizes outside 10 to 36 become 12; for example 40 becomes 12.
-                    DefaultSize = int.Parse(tmpDic["DefaultSize"].ToString().Trim());
+                    DefaultSize = ParseIntOrKeep(tmpDic["DefaultSize"], DefaultSize);
                     if (DefaultSize < 10 || DefaultSize > 36)
                     {
                         DefaultSize = 12;
@@ -623,7 +623,7 @@
                 }
                 if (tmpDic.ContainsKey("DefaultMargin"))
                 {
-                    DefaultMargin = int.Parse(tmpDic["DefaultMargin"].ToString().Trim());
+                    DefaultMargin = ParseIntOrKeep(tmpDic["DefaultMargin"], DefaultMargin);
                     // Margins outside 0 to 32 become 3.
                     if (DefaultMargin < 0 || DefaultMargin > 32)
                     {
@@ -661,6 +661,33 @@
                 // is only logged.
                 new TNUtils().WriteLog(ex as object, ELogType.EXCEPTION,"ReadUserSetting");
             }
+        }
+
+        /// <summary>
+        /// Parses a stored boolean. A null or unparsable value gives back the current one, so one
+        /// damaged entry does not end ReadUserSetting.
+        /// </summary>
+        private static bool ParseBoolOrKeep(object stored, bool current)
+        {
+            bool parsed;
+            if (stored != null && bool.TryParse(stored.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Same as ParseBoolOrKeep for integers; range checks are left to the caller.
+        /// </summary>
+        private static int ParseIntOrKeep(object stored, int current)
+        {
+            int parsed;
+            if (stored != null && int.TryParse(stored.ToString().Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
         }
 
         /// <summary>
